In the ball view, the camera picks the highest ball once, when the view is entered, and then stays on it. When another ball overtakes it, or a ball goes inactive, the player has to cycle through all the views to get a correct picture.

While the ball view is showing, the camera should keep up with whichever ball is highest. It should not flip between balls at nearly the same height, and how clear the lead must be should be adjustable in the inspector. The existing fallback to the start point while any ball is inactive should also apply continuously.

The ball view is meant to show the highest ball, but it only does so at the moment it is entered. The branch for `following == 1` walks the `balls` array, picks the transform with the greatest y and assigns it to `vcam.Follow`. Its own comment says that the choice is made once per call and that the camera keeps that ball until the next update. Balls move all the time, so the answer goes stale quickly.

An example shows the effect. Ball A is at height 4 and ball B at 3 when the view opens, so the camera follows A. A little later A has dropped to 1 and B has climbed to 6. Under the present lines the camera is still on A, although B is five units higher. The only way to correct that is to press through the wide view and the start view and come back, because the input cycles 0, 1, 2 and back to 0.

The inactive case goes stale in the same way. If any ball is inactive on entry, the branch sets `vcam.Follow` to `startPos` and returns. If all balls become active a moment later, the camera still sits at the start point. Conversely, if a ball is deactivated while the view is showing, nothing notices, and the camera may be left on an object that has been switched off.

So the selection has to run repeatedly while the ball view is up. I want one method, `TrackHighestBall`, which both the branch in `UpdateCam` and a new `Update` call, so that entering the view and staying in it follow the same rules. `Update` does nothing unless `following` is 1, since the other two views have fixed targets. Calling `UpdateCam` itself every frame would be shorter, but it would also reassign the start and wide views for no reason, and it leaves no room for treating entry differently from tracking.

Treating them differently matters because simple per-frame selection has a flaw of its own. Two balls bouncing at about the same height would trade the lead constantly, and the camera would swing between them. I therefore require a challenger to be above the followed ball by more than a margin before the camera moves over. This is a serialized field, `leadMargin`, because the right value depends on the size of the stage and how lively the balls are. It starts at 0.5, which is small against the orthographic size of 6.75 that the view uses, so a ball within that lead should not be far from the followed one vertically.

With that margin, suppose A is followed at 5.0 and B rises to 5.3. The threshold is 5.5, so the camera stays on A. When B reaches 5.6 it passes the threshold and the camera moves to B. For A to win the camera back while B stays at 5.6, it has to go above 6.1, so the two cannot alternate over a tiny difference. In the earlier example, B at 6 is well past A's threshold of 1.5, and the camera moves over on the next `Update`.

A minimum holding time would be another way to calm the camera, but it would delay a switch even when one ball is obviously ahead. A height margin reacts at once to a clear lead and ignores only the unclear ones. Setting it to 0 gives plain highest-ball tracking for anyone who prefers that, and an exact tie then still keeps the current ball, because the comparison only lets a strictly higher one through.

The margin must not affect entry. Today, opening the view lands on the highest ball, even by a hair, and that should hold. I remember the current target in `followedBall`, and the branch in `UpdateCam` clears it before calling `TrackHighestBall`. With nothing followed, the highest ball is taken outright. Without that reset, a ball remembered from an earlier visit to the view could win over one that is slightly higher now, and worse, the method would return early and leave the camera on whichever target the previous view had set.

The inactive rule keeps its meaning: any inactive ball sends the camera to `startPos` and leaves the lens size alone. The check now covers every ball before the height comparison starts, which gives the same result as the old loop, since that loop returned on the first inactive ball regardless of the candidate so far. The fallback also clears `followedBall`, so once all balls are active again the camera goes straight to the highest one. What a player will notice is that deactivating one ball during the ball view now takes the camera back to the start point immediately.

I use `Update` rather than `LateUpdate` because Cinemachine normally positions the camera late in the frame, so a target chosen in `Update` is probably picked up in that same frame. The cost is two short passes over the balls per frame, and only in this one view. Reading `balls[0]` still assumes that at least one ball has been spawned, as the present comment states. A stage without balls would now fail on each frame of the ball view instead of once on entry, but that breaks the same precondition and is probably not a real setup. Whether balls are only deactivated and never destroyed during play still has to be checked, because a destroyed entry would also fail repeatedly.

Existing scenes have no stored value for the new field, so they take the default of 0.5. The test code that builds this component supplies `action`, `startPos`, `bigPos`, `vcam` and `activateTime` by name, and all of those keep their names and types, so that setup carries on with the default margin.

Tests should pin the behaviour on both sides of the margin: with A followed at 5.0, B at 5.3 must not take the camera and B at 5.6 must. Another should enter the view with B only 0.1 above A and expect B at once. A third should deactivate a ball while the view is showing, expect `startPos`, then reactivate it and expect the highest ball. Finally, moving balls around during the start or wide view should leave `vcam.Follow` untouched.

@@ -2,7 +2,9 @@
  * Switches a Cinemachine camera between three views: a fixed start point, the highest ball and a
  * wide shot. Start shows the start point. After activateTime, switching is allowed and the camera
  * moves to the ball view. Each press of the input action then cycles the views 0, 1, 2 and back to
- * 0. Disabling the component or calling DeActivateSwitch returns to the start view.
+ * 0. While the ball view is showing, the camera moves over to another ball once that ball is
+ * clearly the highest, and it waits at the start point as long as any ball is inactive.
+ * Disabling the component or calling DeActivateSwitch returns to the start view.
  */
 using Cinemachine;
 using UnityEngine;
@@ -16,10 +18,16 @@
 
     [SerializeField] private CinemachineVirtualCamera vcam;
     [SerializeField] private float activateTime;
+    // How far above the followed ball another ball must be before the camera moves over to it. This
+    // stops the camera from flipping between balls at nearly the same height.
+    [SerializeField] private float leadMargin = 0.5f;
 
     private Ball[] balls;
     private int following;
     private bool canSwitch;
+    // The ball followed in the ball view, or null while that view waits at startPos.
+    private Transform followedBall;
+
     private void Start()
     {
         CamTransition.Instance.vcam.enabled = false;
@@ -30,6 +38,15 @@
         Invoke("ActivateSwitch", activateTime);
         // -1 keeps the current mode, which is 0 on the first call.
         UpdateCam(-1);
+    }
+
+    private void Update()
+    {
+        // Only the ball view has a target that can change between presses.
+        if (following == 1)
+        {
+            TrackHighestBall();
+        }
     }
 
     private void ActivateSwitch()
@@ -69,29 +86,9 @@
         }
         else if (following == 1)
         {
-            // This reads the first ball, so at least one ball must have been spawned.
-            Transform trans = balls[0].transform;
-
-            for (int i = 0; i < balls.Length; i++)
-            {
-                // If any ball is inactive, the camera falls back to startPos and the lens size is
-                // left as it was.
-                if (!balls[i].gameObject.activeSelf)
-                {
-                    trans = startPos;
-                    vcam.Follow = trans;
-                    return;
-                }
-                // The highest ball is chosen once per call. The camera keeps following that ball
-                // until the next update.
-                if (balls[i].transform.position.y > trans.transform.position.y)
-                {
-                    trans = balls[i].transform;
-                }
-
-            }
-            vcam.Follow = trans;
-            vcam.m_Lens.OrthographicSize = 6.75f;
+            // Entering the view takes the highest ball outright, whatever was followed before.
+            followedBall = null;
+            TrackHighestBall();
         }
         else
         {
@@ -101,6 +98,54 @@
             // views.
             vcam.m_Lens.OrthographicSize = 15f;
         }
+    }
+
+    private void TrackHighestBall()
+    {
+        // If any ball is inactive, the camera falls back to startPos and the lens size is left as
+        // it was.
+        if (!AllBallsActive())
+        {
+            followedBall = null;
+            vcam.Follow = startPos;
+            return;
+        }
+
+        Transform highest = GetHighestBall();
+
+        // The followed ball is kept until another one leads it by more than the margin.
+        if (followedBall != null && highest.position.y <= followedBall.position.y + leadMargin)
+        {
+            return;
+        }
+
+        followedBall = highest;
+        vcam.Follow = followedBall;
+        vcam.m_Lens.OrthographicSize = 6.75f;
+    }
+
+    private bool AllBallsActive()
+    {
+        for (int i = 0; i < balls.Length; i++)
+        {
+            if (!balls[i].gameObject.activeSelf) return false;
+        }
+        return true;
+    }
+
+    private Transform GetHighestBall()
+    {
+        // This reads the first ball, so at least one ball must have been spawned.
+        Transform highest = balls[0].transform;
+
+        for (int i = 1; i < balls.Length; i++)
+        {
+            if (balls[i].transform.position.y > highest.position.y)
+            {
+                highest = balls[i].transform;
+            }
+        }
+        return highest;
     }
 
     private void OnActionPerformed(InputAction.CallbackContext context)
